When a host has not supplied one of the language, message or help delegates on BACNetManager, the first BACnet dialog that needs text, a title or help fails with a bare NullReferenceException. Nothing says which delegate is missing, so a wiring mistake is hard to trace. The failure should name the missing delegate. Hosts that assign these delegates, and all other delegates, should behave as before.

GetXMLResource, GetMessageBoxTitle, UpdateMultiLanguage and ShowHelp are plain public fields with no initial value, so each is null until the host writes it. The comment above them says that callers invoke them directly and that nothing supplies a fallback. A forgotten assignment therefore surfaces as a NullReferenceException at some call in a dialog. That exception does not name the delegate, and one expression in a dialog can easily contain several references that might be null.

I want each of these four fields to start with a delegate that throws an InvalidOperationException carrying the field's name. The fields stay public fields of the same types, so a host assigns them exactly as it does now. One host, for example, sets GetMessageBoxTitle to its own GlobalFunctions.GetMessageBoxTitle, and that assignment simply replaces the initial delegate. Turning the fields into properties with a checking getter would also work, but the exception would then come from merely reading the member, for instance when one delegate is copied to another. With an initial delegate, only an actual invocation fails.

I also considered letting GetXMLResource return the caller's defaultText when no host has assigned it. That would keep dialogs running, but the missing assignment would go unnoticed and the texts would silently stop following the host's language. The other three have no such natural answer either, so all four fail in the same way. The remaining delegates keep their null start, because some of them may be optional for a given host and calling code may test them for null; that still has to be checked before they get the same treatment. The same check is worth making for these four, since a null comparison on them now finds a delegate before the host has assigned one. The existing comment, that callers invoke them directly, suggests there is no such comparison.

Take a host that forgets ShowHelp. Today, ShowHelp(dialog, 1, 2) throws a NullReferenceException with the runtime's general text. Afterwards, the same call throws an InvalidOperationException with the message "BACNetManager.ShowHelp was invoked before the host assigned it." If the host has assigned GetMessageBoxTitle, calling it returns the host's title both before and after. A host that explicitly writes null into one of the fields still gets the NullReferenceException, because the initial delegate is gone by then; I accept that, since it is a deliberate assignment.

The names are string literals, so renaming a field means updating its literal as well. A test should create a fresh BACNetManager, invoke each of the four delegates and check both the exception type and that the message contains the right field name, which would also catch a literal copied from the wrong field. It should then assign one delegate and check that its result comes through. The file header and the class summary both describe unassigned delegates as null, so they have to be corrected along with the comment on this group.

@@ -2,9 +2,10 @@
  * Keeps one lazily created BACnet manager object through which the BACnet data classes reach host
  * services. The host copies its settings into the public fields and assigns each delegate, and
  * BACnet code then calls them through Instance, as the write-trigger builder does with
- * IncreaseDeviceAddress. The object only stores what it is given and runs no logic of its own
- * besides creating itself. The host must assign a delegate before any BACnet code invokes it,
- * because invoking a null delegate field throws NullReferenceException.
+ * IncreaseDeviceAddress. Besides creating itself, the object only stores what it is given. The
+ * host must assign a delegate before any BACnet code invokes it: until then the language, message
+ * and help delegates throw an InvalidOperationException that names them, and any other delegate
+ * field is null, so invoking it throws NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Single shared hub that the BACnet data classes and dialogs reach through Instance, in the
     /// form of MQTTManager: it holds the host's settings and the delegates that the host fills in
-    /// (tag manager, ladder, INI file and language resources); each delegate stays null until the
-    /// host assigns it.
+    /// (tag manager, ladder, INI file and language resources). Until the host assigns them, the
+    /// language, message and help delegates throw an exception that names them, and every other
+    /// delegate stays null.
     /// </summary>
     public class BACNetManager
     {
@@ -92,13 +94,22 @@
         #region Language, messages and help
 
         /// <summary>
-        /// Callers invoke these directly and nothing here supplies a fallback, so they must be
-        /// assigned before any caller asks for text, titles or help.
+        /// Callers invoke these directly, so they must be assigned before any caller asks for text,
+        /// titles or help. Until then each one throws an InvalidOperationException that names it.
         /// </summary>
-        public XMLResourceGetter GetXMLResource;
-        public Func<string> GetMessageBoxTitle;
-        public Action<Control> UpdateMultiLanguage;
-        public Action<Control, int, int> ShowHelp;
+        public XMLResourceGetter GetXMLResource = (id, defaultText) => { throw NotAssigned("GetXMLResource"); };
+        public Func<string> GetMessageBoxTitle = () => { throw NotAssigned("GetMessageBoxTitle"); };
+        public Action<Control> UpdateMultiLanguage = control => { throw NotAssigned("UpdateMultiLanguage"); };
+        public Action<Control, int, int> ShowHelp = (control, first, second) => { throw NotAssigned("ShowHelp"); };
+
+        /// <summary>
+        /// Builds the exception for a delegate that is invoked before the host has assigned it.
+        /// </summary>
+        private static InvalidOperationException NotAssigned(string delegateName)
+        {
+            return new InvalidOperationException(
+                "BACNetManager." + delegateName + " was invoked before the host assigned it.");
+        }
 
         #endregion
 
